The star progress bar on the summary screen is told the current ratio again every time the displayed score moves, so `UpdateRatio` runs on a hot path while the bar fills. Even once a star is lit, each call still does Unity's native-backed null check, re-reads every lit star's switch state, and the trigger is looked up by its string name. The bar should do only the slider update on calls where no star can newly light. Stars must still light at the same thresholds, once each, in the same 3, 2, 1 event order.

`UpdateRatio` starts with `if (star1switch == null) return;`, sets `progressbar.value`, and then runs three blocks from star 3 down to star 1. Each block compares `ratio` with that star's threshold. If the threshold is reached, it reads the star's `ObjectSwitch.IsOn`, and if the star is still off it switches it on, fires the `"expansion"` trigger and invokes `onStarOnEvent`. The summary screen calls it with `nowNumber / scoreStar3` as the shown score counts up, so it probably runs on most frames of that animation.

Three costs repeat on every call. The first is the guard: `star1switch` is a Unity component, so `== null` goes through `UnityEngine.Object`'s overloaded equality, which asks the engine whether the native object is alive. It is far more than a reference comparison. The second comes once any star is lit. Every later call passes that star's threshold comparison again and reads `IsOn` again, only to find the star already on. At ratio 0.7 with thresholds 0.3, 0.6 and 1, that is two property reads through `ObjectSwitch` per frame, and none of them can change anything. The third is smaller: `SetTrigger("expansion")` hashes the string each time. It only happens when a star lights, but an int id is the usual form and costs nothing to keep.

My plan is to cache, once, the lowest threshold among the stars that are still off, and to return right after setting the slider when `ratio` is below it. Each `UpdateRatio` then does one bool check, the slider assignment and one float comparison in the common case. When the ratio does reach the cached threshold, the existing three blocks run unchanged, still reading `IsOn` as the source of truth and still checking 3, 2, 1 in that order. The cache is rebuilt afterwards. The rebuild is a small private helper that starts at `float.MaxValue` and takes `Mathf.Min` with each unlit star's ratio. `Initial` calls it too, so calling `Initial` a second time with new ratios recomputes it, and so does a star that was already on beforehand.

The code suggests a simpler idea: keep a count of lit stars and only check the ones above it. That assumes star1 ≤ star2 ≤ star3, and nothing enforces that. The summary screen derives the ratios from three score settings, which could in principle be out of order. A minimum over the unlit thresholds needs no ordering. It also keeps the existing property that one jump past several thresholds fires 3, 2, 1 in one call, because the full block sequence still runs on that call. I also keep the slider assignment ahead of the early return, so the bar still moves on every call exactly as before.

For the guard, I replace the Unity null comparison with a plain `initialized` bool, set in `Initial` as `star1switch != null`. That keeps today's behaviour for the one case the guard covers. Before `Initial`, or when the first star has no `ObjectSwitch`, `UpdateRatio` returns without touching the slider. The rebuild only runs when that bool is true, so `Initial` does not start throwing for a star1 without a switch. One subtle difference remains. If the star1 object were destroyed after `Initial`, the old guard would start returning early, and the new one would not. The star objects are children of the bar, so they are probably destroyed together with this component, and I accept that.

Worked example with thresholds 0.3, 0.6 and 1. After `Initial`, all switches are off, so the cached minimum is 0.3. A call with 0.1 sets the slider and returns, as the old code effectively did after three failed comparisons. A call with 0.35 reaches the blocks, lights star 1 and invokes the event with 1. The cache becomes 0.6. The next hundred calls between 0.35 and 0.59 each do one comparison. The old code did four comparisons and one `IsOn` read each time. A single call that jumps from 0.35 to 1.0 runs the blocks, fires 3 and then 2 (star 1 is already on), and the cache becomes `float.MaxValue`. From then on every call stops after the slider update, while the old code read all three `IsOn` properties each time.

On edge cases: a ratio of `+Infinity` is not below `float.MaxValue`, so it falls through to the blocks. Every star is already on there, so nothing fires, which matches today. A NaN ratio fails `<` and also fails every `>=` in the blocks, so nothing lights either way. A NaN threshold never satisfies `ratio >= NaN`, so skipping calls around it cannot hide a star that would otherwise have lit. The one real behaviour assumption is the existing comment's: stars are never switched back off here. If some other code switched a star off between two `Initial` calls, the cache would not notice until the next rebuild. That path probably does not exist. The summary screen only calls `Initial` and `UpdateRatio`.

Nothing a caller relies on changes. `Initial` and `UpdateRatio` keep their signatures and the optional third argument. `onStarOnEvent` keeps its type and event order. The animator trigger keeps the name `"expansion"`; only the form of the argument changes, through `Animator.StringToHash` held in a static readonly int. The animator controller's parameter stays as it is.

I keep the comments true. The guard comment now explains the bool. A new comment at the early return says why skipping is safe. The field comment documents that the cached value is `float.MaxValue` once all three stars are lit.

A test should pin down four things: the event sequence for a slow sweep (1, 2, 3 on separate calls) and for a single jump from 0 to 1 (3, 2, 1 in one call); that the slider value tracks every call, including those below the next threshold; and that calling `Initial` again with different ratios moves the skip point. With thresholds 0.5, 0.2 and 1, a call with 0.25 must still light star 2 first, which shows that the unordered case is not lost.

@@ -35,6 +35,11 @@
 
     public IntUnityEvent onStarOnEvent = new IntUnityEvent();
 
+    static readonly int expansionTrigger = Animator.StringToHash("expansion");
+    bool initialized;
+    // Lowest ratio among stars that are still off; float.MaxValue once all three are lit.
+    float nextStarRatio = float.MaxValue;
+
     /// <summary>
     /// Ratios are fractions of this bar's width. For example, 0.5 on a 400-wide bar puts the star
     /// at x = 200. The default star3 ratio of 1 puts it at the bar's end.
@@ -51,14 +56,37 @@
         star1switch = star1.GetComponent<ObjectSwitch>();
         star2switch = star2.GetComponent<ObjectSwitch>();
         star3switch = star3.GetComponent<ObjectSwitch>();
+        initialized = star1switch != null;
+        if (initialized)
+            RefreshNextStarRatio();
+    }
+
+    /// <summary>
+    /// Recomputes the smallest ratio at which a star that is still off would light.
+    /// Ratios are not assumed to be in order.
+    /// </summary>
+    void RefreshNextStarRatio()
+    {
+        nextStarRatio = float.MaxValue;
+        if (!star3switch.IsOn)
+            nextStarRatio = Mathf.Min(nextStarRatio, star3ratio);
+        if (!star2switch.IsOn)
+            nextStarRatio = Mathf.Min(nextStarRatio, star2ratio);
+        if (!star1switch.IsOn)
+            nextStarRatio = Mathf.Min(nextStarRatio, star1ratio);
     }
 
     public void UpdateRatio(float ratio)
     {
-        // Does nothing until Initial has looked up the switches.
-        if (star1switch == null)
+        // Does nothing until Initial has looked up the switches. A plain bool avoids Unity's
+        // overloaded null comparison on every call.
+        if (!initialized)
             return;
         progressbar.value = ratio;
+        // Below the lowest threshold of a star that is still off nothing can light, so the
+        // per-star checks are skipped; this is the common case while the bar fills.
+        if (ratio < nextStarRatio)
+            return;
         // Checked from 3 down to 1, so one jump past several thresholds fires events 3, 2, 1 in
         // that order. Each star fires only once because it is never switched back off here.
         if (ratio >= star3ratio)
@@ -66,7 +94,7 @@
             if (!star3switch.IsOn)
             {
                 star3switch.IsOn = true;
-                star3Ani.SetTrigger("expansion");
+                star3Ani.SetTrigger(expansionTrigger);
                 onStarOnEvent.Invoke(3);
             }
         }
@@ -75,7 +103,7 @@
             if (!star2switch.IsOn)
             {
                 star2switch.IsOn = true;
-                star2Ani.SetTrigger("expansion");
+                star2Ani.SetTrigger(expansionTrigger);
                 onStarOnEvent.Invoke(2);
             }
         }
@@ -84,9 +112,10 @@
             if (!star1switch.IsOn)
             {
                 star1switch.IsOn = true;
-                star1Ani.SetTrigger("expansion");
+                star1Ani.SetTrigger(expansionTrigger);
                 onStarOnEvent.Invoke(1);
             }
         }
+        RefreshNextStarRatio();
     }
 }
